The S25 to S30 columns all sit on PanelD, yet the grid can only turn them on or off one slot at a time. Let a caller show or hide the whole PanelD group in one step, keeping columns that are already in place, so no slot gets missed.

Each slot has its own flag. Setting HasS25 returns early if the value matches the current state; otherwise it assigns S25 either a column from DefaultS25 or null. The header comment says that the hooks use PanelD for S25 to S30, so these six slots form one visual group, but the group can only be driven flag by flag. A form that wants the whole side panel's columns has to repeat six assignments, and forgetting one leaves the group half filled with nothing to signal it.

I want a single public method, SwitchPanelDColumns, that passes one bool to the six flags. Going through the flags rather than assigning S25 and the others directly matters: a direct assignment of a fresh default would replace a column that a caller has already configured, and the hooks dispose whatever they replace. The flag's early return avoids that for S25, and the other five flags probably carry the same guard, which is worth confirming. I prefer a method to another Has-style property because a settable public property on a grid control may be picked up by the forms designer and written out with a value, and a stored false would then clear columns set individually.

The assignments have to run in slot order, since the hooks add each new column to DataGridView.Columns. A chained assignment would be shorter but would run from S30 back to S25 and add the columns in reverse. If S27 is already on, S25 and S26 still join after it, just as they do when set by hand; I leave that alone. The method does not touch HasPanelD itself, so hiding the columns says nothing about the panel, and its comment should state that.

Take a grid where only S25 holds a column. Today HasS25 = true returns at once and S26 to S30 stay null until each is set. With SwitchPanelDColumns(true), S25 keeps the same instance and the other five get columns from their factories; SwitchPanelDColumns(false) then leaves all six null. A test should pin down that the S25 instance survives, that an empty group fills in the order S25 to S30, and that a repeated call raises no further Changed events.

@@ -7,7 +7,8 @@
  * the public Changed event. The hooks remove and dispose the column being replaced; for a new
  * column they switch on a side panel, initialise the column against that panel under the slot's
  * name if needed, and add it to DataGridView.Columns. The shown hooks use PanelC for S18 to S24,
- * PanelD for S25 to S30 and PanelE for S31 to S35.
+ * PanelD for S25 to S30 and PanelE for S31 to S35. SwitchPanelDColumns turns the six PanelD
+ * slots on or off together through their Has flags.
  */
 namespace DORLADOR.Pd.ReFile.ReC
 {
@@ -430,6 +431,23 @@
 			get { return (this._S25 != null); }
 		}
 
+		/// <summary>
+		/// Switches the whole PanelD group, S25 to S30, on or off. Slots already in the wanted
+		/// state keep their column; HasPanelD is not touched here.
+		/// </summary>
+		public void SwitchPanelDColumns(bool on)
+		{
+			// Set one by one in slot order, because each new column is appended to the grid; a
+			// chained assignment would run from S30 back to S25.
+			this.HasS25 = on;
+			this.HasS26 = on;
+			this.HasS27 = on;
+			this.HasS28 = on;
+			this.HasS29 = on;
+			this.HasS30 = on;
+			return;
+		}
+
 		public AyDataGridViewTextBoxColumn S25
 		{
 			set
